Expanding a large node in the section tree relies on the same block size being written out separately for the first request and the follow-up one, and the "show more" text is assembled twice. State each once, so the two requests cannot drift apart and lose or repeat children. Responses must stay identical.

When a node has many children, the tree answers in two steps. The first request takes the leading 250 and appends a placeholder node, and the request with loadNextChildren skips 250 and returns the rest. The literal 250 appears three times in code: in Skip, in the Count comparison and in Take. These are one fact, because the second answer has to begin exactly where the first one ended. If someone tuned only Take to 200, children 201 to 250 would never reach the client, and nothing would fail to compile. The placeholder has a smaller form of the same problem: title and name each concatenate Localization.ShowMore, a space and Localization.Dots.

I give the block size a name as a private constant on the controller and use it in all three spots. A local constant inside the action would also work, but the number is a property of how this controller pages the tree, so it reads better next to the other members with a short explanation of why both requests must share it. I do not make it a parameter or a setting, since nothing here asks for it to vary and the client would then have to keep the two calls consistent. The placeholder text becomes one local variable used for both properties. The comments beside these branches also spell out the number, so I reword them in terms of a block; otherwise they would go stale the first time the constant changes.

The results are the same as before. For sectionId 42 with 600 children, the present lines send 250 nodes plus a placeholder with id -42, then 350 nodes on the follow-up, and the new lines do exactly that because the constant is 250. With 251 children the follow-up carries a single node. With exactly 250 the comparison is strictly greater-than, so all of them go out with no placeholder, and that operator stays as it is.

A test should pin that boundary at 250 and 251 children and check that the first answer without its placeholder, followed by the second, gives every child once and in order. It should use literal counts, so that a change of block size shows up as a deliberate decision. It is also worth asserting that the placeholder's title and name are equal and that showMore is true.

@@ -67,6 +67,11 @@
         /// ViewBag.Navigation.
         /// </summary>
         private readonly ICommandsWrapperService commandsWrapperService;
+        /// <summary>
+        /// Number of child nodes sent in the first block of an expanded tree node; the follow-up
+        /// request skips the same number, so both must use this value.
+        /// </summary>
+        private const int TreeChildrenBlockSize = 250;
 
         public SectionsController(
             ISectionService sectionService,
@@ -613,23 +618,24 @@
             
             if (loadNextChildren)
             {
-                // Everything after the first 250 is returned at once, so with 600 children the
-                // second call yields 350 nodes and no further placeholder.
-                sectionsNodes = sections.Skip(250);
-            }
-            else if (sections.Count > 250)
-            {
-                // With more than 250 children, the first 250 are followed by a placeholder whose
+                // Everything after the first block is returned at once, however many nodes remain,
+                // so the second call yields no further placeholder.
+                sectionsNodes = sections.Skip(TreeChildrenBlockSize);
+            }
+            else if (sections.Count > TreeChildrenBlockSize)
+            {
+                var showMoreText = Localization.ShowMore + " " + Localization.Dots;
+                // When the children exceed one block, that block is followed by a placeholder whose
                 // id and key are the negated parent id, for example -42 under parent 42. It cannot
                 // be dropped on or lazily expanded, and its showMore flag tells the client to
-                // request the rest; exactly 250 children produce no placeholder.
-                sectionsNodes = sections.Take(250).Append(new SectionInTree
+                // request the rest; children that exactly fill one block get no placeholder.
+                sectionsNodes = sections.Take(TreeChildrenBlockSize).Append(new SectionInTree
                 {
                     id = -sectionId,
                     pId = sectionId,
                     key = -sectionId,
-                    title = Localization.ShowMore + " " + Localization.Dots,
-                    name = Localization.ShowMore + " " + Localization.Dots,
+                    title = showMoreText,
+                    name = showMoreText,
                     icon = SectionsTreeModel.GetTreeIconHtml(null),
                     drop = false,
                     lazy = false,
